GetRegisteredDeviceCount answers for one device type at a time, and active devices whose stored type is null or matches no member of DeviceTypes appear under no type at all. The rule for what counts as active exists only inside its query text, and DeviceType is a bare byte that callers must interpret themselves.

We want a breakdown of active devices by type, with unrecognised ones shown separately and a total covering everything, both for the whole table and for devices already loaded. A single device should report whether it is active and its type as a DeviceTypes value, settable that way too, with bound listeners notified when either changes. Existing counts must stay the same.

The starting point is GetRegisteredDeviceCount. It takes one DeviceTypes member, casts it to byte and counts rows where DEVICETYPE equals that byte and DEVICEINACTIVE is null or 0. That is a correct answer to a narrow question. Anything wanting an overview has to call it once per member and add up the results, and that sum does not necessarily match the number of active devices.

The gap comes from the equality test. A row with a null DEVICETYPE equals nothing, so it is not counted even under None. A row holding a byte that no DeviceTypes member carries is also missed, because no caller would think to ask for it. The DeviceType setter stores whatever byte? it is given, as long as it differs from the current value, so such values are possible. Today they disappear from the figures without a trace.

The second weakness is that the meaning of "active" exists only as text in that query. Code holding a DeviceRouting object sees DeviceInactive as a bool?, and has to know that null means active. A caller testing DeviceInactive == false gets a different answer from the count for a row where the column is null. I want one statement of the rule for the database and one property that says the same thing for an object.

Take five rows. Two have type 1 and are active, one with DEVICEINACTIVE null and one with 0. A third has type 1 and DEVICEINACTIVE 1. A fourth has a null type and is active, and a fifth has type 200 and is active. Under the present lines GetRegisteredDeviceCount(DeviceTypes.Mobile) returns 2, since Mobile is passed as 1, and every other member returns 0. Adding them all gives 2, although four devices are active.

With the new lines, GetRegistrationSummary on the same rows gives 2 for Mobile, 0 for each other member, 2 in Unclassified and 4 in Total. The inactive row stays out everywhere. GetRegisteredDeviceCount(DeviceTypes.Mobile) still returns 2, because its criterion is assembled from constants into exactly the same text as before and it receives the same byte argument.

I considered folding null types into None, which would make the sum come closer without any new concept. I reject it for two reasons. It would change what GetRegisteredDeviceCount returns for None, and it would still say nothing about a value such as 200. A separate Unclassified figure leaves the existing answer alone and makes odd rows noticeable. Rejecting unknown bytes with a validation rule is another possibility, but it could stop an existing row from being saved, which is a much larger step than reporting on it.

For the table-wide summary I reuse GetRegisteredDeviceCount for each member and run one more Count for the remainder. That stays with the style of call already in use: a criterion with one placeholder and one value. The remainder query asks for a null type or a type above the highest member, so it depends on the members running from 0 without gaps. I state that in a comment beside the query, because someone giving a new member an explicit, distant value would otherwise miscount quietly.

The price is one query per member plus one. These are plain counts, and an overview is probably requested rarely, so I accept it. The queries are separate, so a device changed between two of them could be counted twice or missed. For an overview that is tolerable, and a grouped query would need data access that I have no example of here.

The in-memory version, SummarizeRegistrations, takes any sequence of DeviceRouting objects. It serves a list that has already been loaded or narrowed, for instance to the devices of one crib, where a table-wide query gives the wrong scope. Crib declares a related-table rule on DeviceRouting through DeviceCrib, so grouping devices by crib is a natural thing for the program to want. It goes through the same object-level properties that callers use, so both routes should agree on identical data.

At object level I add IsDeviceActive and KnownDeviceType. The first is true when DeviceInactive is null or false, mirroring the criterion. The second returns the DeviceTypes member for the stored byte, or null if the byte is absent or unrecognised. For DeviceType 1 it gives Mobile, and for 200 it gives null while DeviceType still reads 200. I return null and not None so that an unknown value cannot pass for a deliberate choice of None.

The KnownDeviceType setter needs some care. A two-way bound control could show the null it read for a device with type 200 and then write that null back, and a plain assignment would erase the 200. So the setter forwards to DeviceType only when the new value differs from what the getter reports. Assigning Mobile to that device stores 1, while writing null back leaves 200 untouched. Deliberately clearing an unknown byte remains possible through DeviceType itself.

Forwarding to DeviceType also keeps the existing change handling in one place, including the field name handed to OnPropertyChanging. What has to be added is a notification for the derived names: the DeviceInactive setter also announces IsDeviceActive, and the DeviceType setter also announces KnownDeviceType. Both sit inside the existing difference check, so nothing fires for an unchanged value. Going from null to false on DeviceInactive announces IsDeviceActive although it stays true, which costs a listener only a redundant refresh. OnPropertyChanged probably does no more than raise the event and keep object state; whether it looks the name up against mapped members should be checked.

The summary itself is a small nested class whose constructor and Add method are internal, so outside code in other assemblies can read it but not alter it. Each member starts at 0, which means a type with no active devices reads as 0 and does not throw. I mark it serializable because the objects around it are used with Csla and a result like this may well cross the same boundary. The new properties carry no display attribute, so they probably do not appear as extra columns, though that depends on how the grids choose theirs.

Tests should pin the five-row example through both routes, expecting 2, 2 and 4, and confirm that GetRegisteredDeviceCount is unchanged for Mobile and None. For a single object they should cover DeviceInactive as null, false and true, and DeviceType as null, 1 and 200. The write-back of null over 200 deserves its own case, as does the pair of notifications after a real change and their absence after assigning the same value. An empty sequence should give a summary of zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using ValviVik.CribMaster.Data;
 using Csla.Validation;
@@ -25,6 +26,12 @@
         private int? _deviceCrib;
         private byte? _deviceType;
         private byte? _status;
+
+        /// <summary>
+        /// A device counts as active when DEVICEINACTIVE is null or 0. IsDeviceActive applies the
+        /// same rule to a loaded object, so the two must be changed together.
+        /// </summary>
+        private const string ActiveCriterion = "(DEVICEINACTIVE IS NULL OR DEVICEINACTIVE=0)";
 
         #endregion
 
@@ -126,6 +133,62 @@
             LPRService
         };
 
+        /// <summary>
+        /// Active devices broken down by type. Devices whose stored type is null or matches no
+        /// member of DeviceTypes are kept apart, so that Total covers every active device.
+        /// </summary>
+        [Serializable()]
+        public sealed class RegistrationSummary
+        {
+            private readonly Dictionary<DeviceTypes, int> _counts = new Dictionary<DeviceTypes, int>();
+            private int _unclassified;
+
+            internal RegistrationSummary()
+            {
+                // Every type gets an entry, so a type without active devices reads as zero.
+                foreach (DeviceTypes type in Enum.GetValues(typeof(DeviceTypes)))
+                    _counts[type] = 0;
+            }
+
+            /// <summary>
+            /// Number of active devices of the given type.
+            /// </summary>
+            public int this[DeviceTypes type]
+            {
+                get { return _counts[type]; }
+            }
+
+            /// <summary>
+            /// Number of active devices whose stored type is null or unrecognised.
+            /// </summary>
+            public int Unclassified
+            {
+                get { return _unclassified; }
+            }
+
+            /// <summary>
+            /// Number of active devices of any type, including the unclassified ones.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    int total = _unclassified;
+                    foreach (int count in _counts.Values)
+                        total += count;
+                    return total;
+                }
+            }
+
+            internal void Add(DeviceTypes? type, int count)
+            {
+                if (type.HasValue)
+                    _counts[type.Value] += count;
+                else
+                    _unclassified += count;
+            }
+        }
+
         #region Business & Validation rules
 
         /// <summary>
@@ -174,9 +237,42 @@
 
         public static int GetRegisteredDeviceCount(DeviceTypes type)
         {
-            // A device counts as active when DEVICEINACTIVE is null or 0. The enum is cast to byte
-            // to match the stored column, so Mobile is passed as 1.
-            return Count("DEVICETYPE={0} AND (DEVICEINACTIVE IS NULL OR DEVICEINACTIVE=0)", (byte)type);
+            // The enum is cast to byte to match the stored column, so Mobile is passed as 1.
+            return Count("DEVICETYPE={0} AND " + ActiveCriterion, (byte)type);
+        }
+
+        /// <summary>
+        /// Counts the active devices in the table by type. Each figure comes from its own query.
+        /// </summary>
+        public static RegistrationSummary GetRegistrationSummary()
+        {
+            RegistrationSummary summary = new RegistrationSummary();
+            byte highest = 0;
+
+            foreach (DeviceTypes type in Enum.GetValues(typeof(DeviceTypes)))
+            {
+                summary.Add(type, GetRegisteredDeviceCount(type));
+                highest = Math.Max(highest, (byte)type);
+            }
+
+            // The members of DeviceTypes run from 0 without gaps, so every unrecognised value lies
+            // above the highest member. A member with a distant value would break this.
+            summary.Add(null, Count("(DEVICETYPE IS NULL OR DEVICETYPE>{0}) AND " + ActiveCriterion, highest));
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the active devices among those given by type, without going to the database.
+        /// </summary>
+        public static RegistrationSummary SummarizeRegistrations(IEnumerable<DeviceRouting> devices)
+        {
+            RegistrationSummary summary = new RegistrationSummary();
+            foreach (DeviceRouting device in devices)
+            {
+                if (device.IsDeviceActive)
+                    summary.Add(device.KnownDeviceType, 1);
+            }
+            return summary;
         }
 
 		#region Non-static Public Properties
@@ -244,6 +340,7 @@
                     OnPropertyChanging("DeviceInactive", _deviceInactive, "_deviceInactive");
                     _deviceInactive = value;
                     OnPropertyChanged("DeviceInactive");
+                    OnPropertyChanged("IsDeviceActive");
                 }
 			}
 		}
@@ -328,6 +425,7 @@
                     OnPropertyChanging("DeviceType", _deviceType, "_deviceType");
                     _deviceType = value;
                     OnPropertyChanged("DeviceType");
+                    OnPropertyChanged("KnownDeviceType");
                 }
 			}
 		}
@@ -351,6 +449,35 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// True unless DeviceInactive is set. A null DeviceInactive means active, as it does in
+        /// ActiveCriterion.
+        /// </summary>
+        public bool IsDeviceActive
+        {
+            get { return !_deviceInactive.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// DeviceType as a member of DeviceTypes, or null when it is not set or not recognised.
+        /// </summary>
+        public DeviceTypes? KnownDeviceType
+        {
+            get
+            {
+                if (_deviceType.HasValue && Enum.IsDefined(typeof(DeviceTypes), _deviceType.Value))
+                    return (DeviceTypes)_deviceType.Value;
+                return null;
+            }
+            set
+            {
+                // An unrecognised DeviceType reads as null here. Writing that null back must not
+                // erase the stored value, so only a real difference is passed on.
+                if (KnownDeviceType != value)
+                    DeviceType = (byte?)value;
+            }
+        }
         #endregion
         #region Ctor & Dtor
 
